The warning checks for targets 15 to 21 only cover one way of leaving the sign-in details incomplete: an address is typed and the password is left empty. The tests are named for an empty address or password, but nothing ever leaves the address blank. As a result, a target that accepts a missing address and goes on to start an export would not be caught. I want every target option to be checked the other way round too: password typed, address blank. It should show the same warning and start no export. The two checks should share one list of options and warnings so they cannot drift apart.

The theory EachTargetWarnsOfAnEmptyAddressOrPassword has seven InlineData rows. Each row pairs a target option from 15 to 21 with the resource offset of that option's warning. The test scans the folders, chooses the option with INBOX ticked and sets targetUserTextBox to "backup@example.org". It never touches passwordTextBox, then runs. It expects the warning text from Harness.Text(message) among h.Messages, and expects the Next button to still carry caption 13333. So the only case exercised is an address with no password. The "Address" half of the name is never tested.

That gap matters. The wizard's check for incomplete target details could test only the password field for some of the seven options, and every current case would still pass. Take option 16 today: an address with no password is expected to give warning 13819, and the test checks for it. If the same option were given a password and no address, nothing would look at the outcome. An export might even start against an empty user.

I want a second theory that mirrors the first but swaps which field is empty. It types the password and leaves the address blank. The existing Type helper already does exactly this when called with an empty user and a null host: it sets targetUserTextBox to "" and passwordTextBox to "backuppass", and leaves the host alone. Reusing it keeps the password identical to the one the migration tests use. It also means the new case differs from a successful run only by the missing address.

The seven option-to-warning pairs would then be needed by two theories. Copying the InlineData rows a second time invites the two lists to drift, so I move the pairs into a public static Targets property. Both theories read it through MemberData. It returns a List of object arrays built in a getter body, which matches the plain style of the rest of the class. The existing theory keeps its name, its body and every assertion. Only the source of its rows changes, so no check is loosened, and the seven cases it covers are exactly the seven it covered before.

The new theory asserts the same two things as the existing one: the option's warning appears, and Next keeps caption 13333. It also asserts that no message starts with "Backup successfully". That is the prefix the migration theory looks for when an export completes, so it states directly that nothing was exported, rather than relying only on the button caption.

Option 21 is the one edge case. It also needs a host, and Type with a null host leaves imapHostTextBox as the harness left it, probably empty. Two warnings could then compete: the address warning 14213 and the host warning 14506. The existing theory already runs option 21 with an empty password and whatever host the harness starts with, and it expects 14213. That suggests the address-or-password check comes before the host check. I expect 14213 in the new case as well and say so in a comment. This ordering is an inference and still has to be checked against the wizard. AnyImapServerWarnsOfAnEmptyHost keeps covering the case where only the host is empty.

Concretely, for option 19 the present rows set the address to "backup@example.org" with no password and expect Harness.Text(14013) plus caption 13333. Under the new code that case still runs unchanged. Alongside it, option 19 runs with address "" and password "backuppass" and expects the same Harness.Text(14013), caption 13333 and no "Backup successfully" message. For option 21, the new case runs with address "", password "backuppass" and host untouched, and expects Harness.Text(14213).

The doc comment on the existing theory still describes that theory correctly, so it stays. The new theory gets its own short summary saying it uses the same targets with the fields reversed. The Targets property gets a summary naming what each pair holds. I leave the helper and the other tests alone, since nothing about them changes.

@@ -16,6 +16,27 @@
 {
     public class SignInTests
     {
+        /// <summary>
+        /// Each target option from 15 to 21 paired with the resource offset of the warning it shows
+        /// when the target address or password is missing.
+        /// </summary>
+        public static IEnumerable<object[]> Targets
+        {
+            get
+            {
+                return new List<object[]>
+                {
+                    new object[] { 15, 13348 },
+                    new object[] { 16, 13819 },
+                    new object[] { 17, 13914 },
+                    new object[] { 18, 13453 },
+                    new object[] { 19, 14013 },
+                    new object[] { 20, 14108 },
+                    new object[] { 21, 14213 },
+                };
+            }
+        }
+
         [Fact]
         public void SignsInAndListsTheFoldersWithTheirCounts()
         {
@@ -144,13 +165,7 @@
         /// own warning. Next keeps its resource caption 13333, so no export was started.
         /// </summary>
         [Theory]
-        [InlineData(15, 13348)]
-        [InlineData(16, 13819)]
-        [InlineData(17, 13914)]
-        [InlineData(18, 13453)]
-        [InlineData(19, 14013)]
-        [InlineData(20, 14108)]
-        [InlineData(21, 14213)]
+        [MemberData(nameof(Targets))]
         public void EachTargetWarnsOfAnEmptyAddressOrPassword(int option, int message)
         {
             using (Harness h = new Harness())
@@ -164,6 +179,28 @@
             }
         }
 
+        /// <summary>
+        /// For the same targets, a password with no address brings the same warning. Next keeps
+        /// its resource caption 13333 and no backup is reported, so no export was started.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Targets))]
+        public void EachTargetWarnsOfAnEmptyAddress(int option, int message)
+        {
+            using (Harness h = new Harness())
+            {
+                h.ScanFolders();
+                h.Choose(option, "INBOX");
+                // Only the password is typed. For option 21 the host stays empty too, and the
+                // address warning is expected ahead of the host warning.
+                Type(h, "", null);
+                h.Run();
+                Assert.Contains(Harness.Text(message), h.Messages);
+                Assert.DoesNotContain(h.Messages, m => m.StartsWith("Backup successfully"));
+                Assert.Equal(Harness.Text(13333), h.Field<Button>("nextButton").Text);
+            }
+        }
+
         [Fact]
         public void AnyImapServerWarnsOfAnEmptyHost()
         {
